HorizontalBarChart always stretches its scale so that the largest value fills the whole plot. A completion rate of 60% therefore looks finished, and two charts placed side by side cannot be compared because each has its own scale.

Callers should be able to fix the value at the right edge through an optional ScaleMax parameter, for example 100 for percentages. Bars for values above it should stop at the edge of the plot, still show their real number, and be recognisable as cut off. Charts that do not set it, or set zero or less, must look exactly as they do today.

The scale of this chart comes from one line: `max` is `sorted.Max(d => d.Value)`. Every bar length is then the value divided by `max`, times the plot width. The largest row therefore always gets the full width, whatever its value means. For a ranking that is a good default, but it removes any sense of how far a value is from a known ceiling.

Take three rates of 60, 45 and 20, with a plot width of 470 units. Today `max` is 60, so the bars come out at 470, 352.5 and about 156.7 units. The 60 looks complete. With the scale fixed at 100 the same rows give 282, 211.5 and 94 units, and the faint track behind each bar shows what is still missing. A second chart whose best value is 90 then draws 423 units for it, so the two can be read against each other.

The natural place for the choice is where `max` is set, because everything downstream already reads that variable. I add a nullable `ScaleMax` next to `ShowGrid` and let it win over the computed maximum when it is above zero. The header comment says the grid marks quarters of the scale, so it should probably follow without further work, which is worth confirming by looking at a rendered chart.

I considered a boolean that switches to a percentage scale, but that covers only one ceiling and does nothing for charts counting something else. Another thought is to ask callers to append a dummy point with the ceiling value. That would draw an additional row, so it is no real substitute. A plain number handles both the percentage case and the shared scale case.

Fixing the scale creates a situation that cannot arise at present. While `max` is the largest value, no ratio can exceed 1. Once the caller chooses the ceiling, a value of 160 against 100 would give 752 units, well past a plot that is 470 wide, and the value label would move out with it since its position is derived from `barW`. So the ratio needs an upper bound of 1, which stops that bar at 470.

The alternative is to stretch the scale whenever a value exceeds the ceiling. I decide against that, because one outlier would silently change the scale of one chart and break the comparison the parameter exists for. Cutting the bar has its own cost: 160 and 100 are then drawn equally long. The label still prints the real number, and I add a small › after it whenever the value is above `max`, so the cut is visible without comparing numbers. The tooltip keeps showing the plain value, since the mark describes the drawing and not the data.

The length formula appears twice, once in the row loop and once for the hovered bar that positions the tooltip. Both must agree on the bound, so I move it into one small static helper, `BarLength`, beside the number formatting. It keeps the same decimal division and the same cast to double, so an unbounded ratio gives the same result as now. The worked example of 200 against 800 giving 117.5 units moves to the helper's comment, together with 1000 against 800 giving 470.

I bound only the upper side. A negative value gives a negative length today, and correcting that is a separate question about how this chart should treat negative data. For charts that leave `ScaleMax` unset, `max` is still the largest value, or 1 when that is zero or below. In both cases no value is greater than `max`, so the bound never takes effect and the mark never appears.

A `ScaleMax` of zero or less has no sensible drawing. I treat it like null and fall back to the largest value instead of throwing during rendering, because the existing code already prefers a harmless replacement when the maximum is not positive. The comparison on a null `decimal?` is simply false, so one condition covers both cases. The parameter's documentation says that such numbers are ignored. The header comment also has to change, since it describes the length as the value divided by the largest value, which is no longer always true.

Tests should pin the bar widths in the rendered markup. Without `ScaleMax`, values 60, 45 and 20 keep widths of 470.0, 352.5 and 156.7; with 100 they become 282.0, 211.5 and 94.0. A value of 160 against 100 should be 470.0 wide with a label that reads 160 followed by the mark, while a value of exactly 100 has the same width and no mark. Null, 0 and -5 should all render identically. Hovering the cut row should still show 160 in the tooltip.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal bar chart as SVG, one row per data point. Each row has a left-hand label, a
- * faint full-width track, a bar whose length is its value divided by the largest value, and a
- * value label inside or beside the bar. Points are first reordered according to Sort, and every
+ * faint full-width track, a bar whose length is its value divided by the top of the scale, and a
+ * value label inside or beside the bar. The scale ends at the largest value unless ScaleMax fixes
+ * it; bars for values above a fixed scale are cut at the plot's right edge and their value label
+ * is marked. Points are first reordered according to Sort, and every
  * row index afterwards refers to that reordered list rather than to Data: bar position, palette
  * colour and hover. An optional grid marks quarters of the scale. Hovering a bar stores its index,
  * dims the other bars and shows an HTML tooltip near the bar's end; leaving the svg clears the
@@ -48,6 +50,15 @@
     [Parameter]
     public bool ShowGrid { get; set; } = true;
 
+    /// <summary>
+    /// The value at the right edge of the plot. When null, the largest value in Data takes that
+    /// place. Fix it to draw percentages out of 100 or to give several charts the same scale; bars
+    /// for larger values then stop at the edge and their value label is marked with ›. Zero or a
+    /// negative number is ignored.
+    /// </summary>
+    [Parameter]
+    public decimal? ScaleMax { get; set; }
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -74,7 +85,12 @@
                 ? Data.OrderBy(d => d.Value).ToList()
                 : Data;
 
-        var max = sorted.Max(d => d.Value);
+        // The top of the scale is ScaleMax when the caller fixes a usable one, otherwise the largest
+        // value. The comparison is false for null, so null, zero and negative numbers all fall back
+        // to the data.
+        var max = ScaleMax > 0
+            ? ScaleMax.Value
+            : sorted.Max(d => d.Value);
         // A largest value of zero or below is replaced by 1 so the width divisions never divide by
         // zero.
         if (max <= 0)
@@ -133,9 +149,8 @@
             // Despite its name, bx is the bar's top y: the row start plus half of the row's spare
             // height.
             var bx = ChartTop + (idx * rowH) + ((rowH - barH) / 2);
-            // Length is proportional to value / max; with max 800, a value of 200 gives 0.25 × 470
-            // = 117.5 units.
-            var barW = (double)(point.Value / max) * ChartWidth;
+            // Proportional to value / max, but never longer than the plot is wide.
+            var barW = BarLength(point.Value, max);
             var barColor = BarColor ?? ChartPalette.GetColor(idx);
             // While any bar is hovered, every other bar is drawn at 0.3 opacity.
             var dimmed = hover.HasValue && hover.Value != idx;
@@ -180,8 +195,13 @@
                 : ChartLeft + barW + 6;
             var anchor = labelIn ? "end" : "start";
             var fill = labelIn ? "white" : "var(--color-text)";
+            // A cut bar is as long as one that ends exactly at max, so its label carries a mark.
+            // Only a fixed ScaleMax can be exceeded; the largest value cannot.
+            var valueText = point.Value > max
+                ? FormatValue(point.Value) + " ›"
+                : FormatValue(point.Value);
             __builder.AddMarkupContent(40,
-                $"<text x=\"{F(lx)}\" y=\"{F(bx + (barH / 2) + 3)}\" text-anchor=\"{anchor}\" class=\"text-[10px] font-semibold pointer-events-none\" fill=\"{fill}\">{FormatValue(point.Value)}</text>");
+                $"<text x=\"{F(lx)}\" y=\"{F(bx + (barH / 2) + 3)}\" text-anchor=\"{anchor}\" class=\"text-[10px] font-semibold pointer-events-none\" fill=\"{fill}\">{valueText}</text>");
         }
 
         if (hover.HasValue)
@@ -191,7 +211,7 @@
             // been limited to indexes below count.
             var pt = sorted[hi];
             var hBy = ChartTop + (hi * rowH);
-            var hBarW = (double)(pt.Value / max) * ChartWidth;
+            var hBarW = BarLength(pt.Value, max);
             var hBarRight = ChartLeft + hBarW;
 
             const double tooltipW = 158;
@@ -258,6 +278,14 @@
     private static string F(double v) => v.ToString("F1", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Length of a bar in viewBox units: the share value / max of the plot width, cut at the full
+    /// width when the value lies above the scale. With max 800, a value of 200 gives 0.25 × 470 =
+    /// 117.5 units and a value of 1000 gives 470.
+    /// </summary>
+    private static double BarLength(decimal value, decimal max) =>
+        Math.Min((double)(value / max), 1) * ChartWidth;
+
+    /// <summary>
     /// Thousands are abbreviated with one decimal (2500 shows as 2.5k) using the current culture;
     /// anything below 1000 is rounded to a whole number.
     /// </summary>
